The flow step helper always opens the flow itself and ends it again after one step. A test therefore cannot edit two steps of one flow in a single flow session and then decide whether to keep or drop both. The rule helper already accepts an open rule session and can leave it open.

Tests should be able to do the same with an open flow, choosing whether the flow is ended afterwards. Every flow and rule editing helper should also tell its caller whether the action succeeded. Existing calls must keep behaving as they do.

The flow helper takes a flow ID, and the first thing it does is call OpenFlowForEditing. On the success side it finishes with SaveFlow and on the other side with CancelFlowEdit. The flow session therefore lives exactly as long as the editing of one step, and a caller has no way to supply a session of its own or to keep the one that was opened.

That limits what a test can express. Changes to two steps that only make sense together can be made today only as two separate flow edits, each with its own open and its own save. If the second one goes wrong, the first has already been saved. A test that wants to look at the flow session after two step edits but before any save cannot be written with this helper at all.

The rule side shows the shape I want. One overload takes a rule ID, opens the rule and passes true for closeRule. The other takes a RuleEditSession and, with closeRule false, leaves it to the caller to end. I follow that split for flows: an overload that takes a FlowEditSession and a closeFlow flag does the work, and the ID-based helper becomes a short method that opens the flow and calls it with true.

I considered a helper that accepts a list of steps with one action for each. It would handle the simple case, but it fixes the order up front and gives the test no place to inspect the flow session between two edits. Passing an open session is more flexible, and it matches what a reader of this class already knows from the rule helpers.

The closing calls need care. SaveFlow and CancelFlowEdit each become conditional on closeFlow, and they stay where they are. The sequential session is still saved or cancelled first, then the flow is ended if that was asked for, and UnregisterEditor still runs last. I could have left the step overload without any closing and ended the flow in the ID-based method instead, but then the editor would be unregistered before the flow is saved. That is a different order from today's, and I see no reason to risk it.

The new overload needs the flow ID as well as the session. The sequential session refers to the flow by that ID, and the only member of FlowEditSession I can rely on here is FlowSessionId. It may well expose the flow's ID too, but that would have to be checked, so I ask for the ID explicitly and document that it must be the ID the session was opened for.

Once a session can outlive the helper, the caller has to decide how to end it, and for that it needs the outcome of each action. With a void return it would have to copy a flag out of the lambda. I return the action's result from both flow helpers. The rule helpers get the same return value, because a caller who passes closeRule false is in the same position there.

For rules the meaning needs one careful sentence. With closeRule true, the rule session ends with CancelRuleEdit whether or not the action succeeded, and the existing comment says that nothing in the method saves the rule. A true result therefore says that the action succeeded, not that the rule was stored. I put that in the documentation so nobody reads more into it.

Take a test that edits steps "A" and "B" of one flow, where the action for "A" returns true and the one for "B" returns false. Under the present code that is two calls by flow ID: the first ends in SaveFlow, the second opens the flow again and ends in CancelFlowEdit, so the change to "A" stays saved. With the new overload the test opens the flow once and makes both calls with closeFlow false. The helper calls neither SaveFlow nor CancelFlowEdit, the results are true and false, and the test can call CancelFlowEdit once on the session that holds both.

If both actions return true, the present code saves the flow twice, once per call. With closeFlow false on both calls, the helper saves it zero times and the test calls SaveFlow once. Passing true on the last call works too: that call then saves the flow itself. The step's edit context is fetched on every call from the session passed in, so the second step should probably be seen with the first step's changes already in the open flow. That depends on the edit service and deserves a check in a test.

Existing callers are not disturbed. The sequential service tests call the flow helper with five arguments, while the new overload takes seven, so the two cannot be confused even when the action is a lambda. Those tests use the helpers as plain statements, and ignoring a bool result there compiles just as a void call does. The rule overloads keep their parameters and only gain the return value.

An action that throws, such as one with a failing assertion, still leaves the helper without reaching the closing calls. That is how the flow helper works now, and I leave it alone, since cleaning up after exceptions is a separate question from who owns the flow session. For that reason the new comment only says that the overload is asked to end the session, and does not promise it for every path.

A test should pin down three things. With closeFlow false, the flow session must still be usable after a call that returned true and after one that returned false. Two step edits followed by one SaveFlow must both be present when the flow is opened again, and both must be absent after CancelFlowEdit. Finally, the ID-based helper must return what its action returned and still end the flow in both cases.

@@ -4,6 +4,10 @@
  * action returns true and cancels when it returns false, so the action only makes edits and
  * reports success. FlowStepEditing also registers an editor for the step's edit context before
  * starting the session and unregisters it afterwards.
+ *
+ * The overloads that take an open flow or rule session can leave that session open, so a test can
+ * edit several steps before it ends the session itself. The editing helpers return the result of
+ * the action, which tells such a test how each step went.
  */
 using System;
 using TorveNor.Design.Flow.Service;
@@ -50,12 +54,37 @@
         }
 
         /// <summary>
+        /// Opens the flow, edits one step and ends the flow session again. The flow is saved when
+        /// the action returns true and cancelled when it returns false.
+        /// </summary>
+        /// <returns>The result of the action.</returns>
+        public static bool FlowStepEditing(AbstractUserContext userContext, string flowId, string stepId, string[] path, Func<FlowEditSession, SequentialEditSession, bool> action)
+        {
+            var flowSession = FlowEditService.Instance.OpenFlowForEditing(userContext, flowId);
+
+            // Passes true for closeFlow, so the overload is asked to end the flow session opened
+            // here.
+            return FlowStepEditing(userContext, flowSession, flowId, stepId, path, true, action);
+        }
+
+        /// <summary>
+        /// Edits one step of a flow that is already open. With closeFlow false, the caller keeps
+        /// flowSession open, can edit more steps in it, and must end it itself.
+        ///
         /// The order of steps matters: the flow must be open to get the step's edit context, and
         /// the editor ID from registering that context is needed to start the sequential session.
         /// </summary>
-        public static void FlowStepEditing(AbstractUserContext userContext, string flowId, string stepId, string[] path, Func<FlowEditSession, SequentialEditSession, bool> action)
+        /// <param name="flowId">
+        /// The ID that flowSession was opened for. The sequential session refers to the flow by
+        /// this ID, so the two must match.
+        /// </param>
+        /// <param name="closeFlow">
+        /// True to save the flow when the action returns true and to cancel the flow edit when it
+        /// returns false. False to do neither.
+        /// </param>
+        /// <returns>The result of the action.</returns>
+        public static bool FlowStepEditing(AbstractUserContext userContext, FlowEditSession flowSession, string flowId, string stepId, string[] path, bool closeFlow, Func<FlowEditSession, SequentialEditSession, bool> action)
         {
-            var flowSession = FlowEditService.Instance.OpenFlowForEditing(userContext, flowId);
             var editContext = FlowEditService.Instance.GetEditContextForStep(userContext, flowSession.FlowSessionId, stepId, true);
 
             var editorId = ContextProviderService.Instance.RegisterEditor(userContext, editContext);
@@ -70,32 +99,50 @@
                 // saved.
                 SequentialService.Instance.SaveEditSession(userContext, session.SessionId, true, true);
 
-                FlowEditService.Instance.SaveFlow(userContext, flowSession.FlowSessionId);
+                if (closeFlow)
+                {
+                    FlowEditService.Instance.SaveFlow(userContext, flowSession.FlowSessionId);
+                }
             }
             else
             {
                 SequentialService.Instance.CancelEditSession(userContext, session.SessionId, true);
 
-                FlowEditService.Instance.CancelFlowEdit(userContext, flowSession.FlowSessionId);
+                // Without closeFlow only this step's edits are cancelled here.
+                if (closeFlow)
+                {
+                    FlowEditService.Instance.CancelFlowEdit(userContext, flowSession.FlowSessionId);
+                }
             }
 
             // Runs after either the save or the cancel branch.
             ContextProviderService.Instance.UnregisterEditor(userContext, editorId);
+
+            return success;
         }
 
-        public static void RuleStepAnchorEditing(AbstractUserContext userContext, string ruleId, string stepId, Func<RuleEditSession, SequentialEditSession, bool> action)
+        /// <summary>
+        /// Opens the rule, edits one step and ends the rule session again without saving the rule.
+        /// </summary>
+        /// <returns>
+        /// The result of the action. True does not mean that the rule was saved.
+        /// </returns>
+        public static bool RuleStepAnchorEditing(AbstractUserContext userContext, string ruleId, string stepId, Func<RuleEditSession, SequentialEditSession, bool> action)
         {
             var ruleSession = RuleEditService.Instance.OpenRuleForEditing(userContext, ruleId);
 
             // Passes true for closeRule, so the rule session opened here is always ended
             // afterwards.
-            RuleStepAnchorEditing(userContext, ruleSession, stepId, true, action);
+            return RuleStepAnchorEditing(userContext, ruleSession, stepId, true, action);
         }
 
         /// <summary>
         /// With closeRule false, the caller keeps ruleSession open and must end it itself.
         /// </summary>
-        public static void RuleStepAnchorEditing(AbstractUserContext userContext, RuleEditSession ruleSession, string stepId, bool closeRule,Func<RuleEditSession, SequentialEditSession, bool> action)
+        /// <returns>
+        /// The result of the action. True does not mean that the rule was saved.
+        /// </returns>
+        public static bool RuleStepAnchorEditing(AbstractUserContext userContext, RuleEditSession ruleSession, string stepId, bool closeRule, Func<RuleEditSession, SequentialEditSession, bool> action)
         {
             var session = RuleEditService.Instance.StartSequenceEditingSession(userContext, ruleSession.RuleSessionId, stepId);
 
@@ -116,6 +163,8 @@
                 // Nothing in this method saves the rule.
                 RuleEditService.Instance.CancelRuleEdit(userContext, ruleSession.RuleSessionId);
             }
+
+            return success;
         }
     }
 
